In the element list, a type reads as checked as soon as any one of its instances is checked. A type with one checked instance out of fifty therefore looks the same as one that is fully checked, and the only way to find out is to go through its rows.

A type should also offer bindings that show whether all, some or none of its instances are checked, how many are, and which ones are not. These must stay current as rows flip or come and go. The existing checked value and its notifications must behave as they do now.

The type's IsChecked getter is Instances.Any(x => x.IsChecked), so it folds every non-empty selection into true. That is a sensible answer to the question "does this type take part at all", but it is the only answer TypeData gives. Nothing on the type separates a partial selection from a complete one, and a bound list cannot show the difference without inspecting the children itself.

Take a type with three instances, A checked, B unchecked and C checked. Today IsChecked gives true, which is also what it gives when all three are checked. If B was unchecked by accident, the type row carries no hint of it. The information exists in the children and is lost in the aggregate.

The tempting shortcut is to redefine IsChecked as "all checked" or turn it into a nullable value. I rule both out. The select command writes td.IsChecked into the COBie.Type parameter, so a stricter meaning would silently stop marking types that are partly selected, and a nullable type would break that call. IsChecked keeps its type and its any-instance rule, and the finer picture goes beside it.

The centre of the addition is CheckState, a bool? that is true when every instance is checked, false when none is, and null in between. That shape is what a WPF check box accepts for its own checked value, so a type row can bind to it directly. Around it I want CheckedCount, a plain IsPartlyChecked for style triggers, a short CheckSummary text, and UncheckedInstances, which lists the rows left out in name order like SortedInstances does.

For the A, B, C example the new members give CheckedCount 2, CheckState null, IsPartlyChecked true, CheckSummary "2 / 3", and an UncheckedInstances list holding only B. Once B is checked they become 3, true, false, "3 / 3" and an empty list. IsChecked is true in both situations, exactly as it is now.

An empty type needs a decision, because zero checked out of zero would satisfy both "none" and "all". I test for zero first, so CheckState is false, which agrees with IsChecked being false for an empty type. CheckSummary returns an empty string there, since "0 / 0" is noise beside a type that has no rows. I use a slash rather than a word such as "of" so that no English text needs translating.

CheckState needs a setter if a check box is to bind to it both ways. True and false go through IsChecked, so there is still a single path that writes down to the instances. Null names no state that children could take, so it leaves them alone. It does raise CheckState again, because a three-state box that cycled into null should be told to read the real value back instead of displaying a mixture that does not exist.

All these values are computed on each read rather than stored. A stored counter would have to follow additions, removals and flips, and it would drift for an instance put straight into Instances, which skips the subscription that AddInstance makes. Recomputing costs a pass over the instances but cannot disagree with them.

That cost does matter when a whole type is written at once. Every instance whose value changes comes back through InstanceCheckChange, and if each of those calls also announced the counts and the unchecked list, a bound type with n rows would do on the order of n passes over n rows. So the setter marks itself as writing with _writingChecks, InstanceCheckChange holds back the new names while that mark is set, and the setter announces them once at the end if at least one instance held a different value.

I deliberately do not batch what exists today. CheckChange and the IsChecked notification still fire once per flipped instance, in the same order, because a handler above the type probably relies on them. Unchecking the A, B, C type still reports true when A flips, since C is still checked, and then false when C flips. Only after the loop do the new names go out, once, with CheckedCount 0, CheckState false and CheckSummary "0 / 3".

The mark is cleared in a finally block. A CheckChange handler can throw in the middle of the loop, and a mark left standing would mute the new notifications for every later single flip. The closing announcement stays outside the finally, so a failed write does not go on to run more handlers while the exception is travelling up. The values themselves are still right whenever they are read.

Membership also moves these numbers. Adding an unchecked row to a fully checked type turns CheckState from true to null without any flip, so ColChange has to announce the group next to HasInstances and SortedInstances. It does not raise IsChecked today, and I leave that as it is, because the existing notifications are meant to stay put. Collecting the raises in one helper, RaiseCheckSummary, keeps the three callers from drifting apart.

One limitation remains and deserves an honest comment. An instance added directly to Instances is counted, and its arrival is announced through the collection event, but a later flip of that row alone reaches nobody on the type. That is already so for IsChecked. Moving the subscription into the collection handler would alter which rows feed CheckChange, so I only spell the consequence out in AddInstance. The comments on the IsChecked setter, the constructor and the collection handler need to follow the new behaviour too.

Tests should pin the three states and the empty type, including the "2 / 3" text and the name order of the unchecked rows. They should record notifications while a mixed type is written, expecting one CheckedCount raise after the loop and one CheckChange per flipped instance as before, and none of the new names when every row already has the value. Further cases are writing null to CheckState, which must change no instance, and adding or removing a row, which must announce the group. A last one should let a handler throw during a write and then check that a single flip is still announced.

@@ -4,6 +4,8 @@
  * TypeData re-raise their sorted views whenever their collections change, so bindings to the
  * sorted lists refresh. Checking a type writes the value down to each of its instances, and each
  * instance reports back, so the type's own checked state is always derived from its children.
+ * That state is true as soon as one child is checked; CheckState and the members around it tell a
+ * partly checked type from a fully checked one and list the instances that are left out.
  * Ungroup and SkipGrouped are two inverse views of a single flag, as in FieldsVM.
  */
 using DORRENO.COBie.Core.Contacts;
@@ -279,21 +281,42 @@
         }
 
         /// <summary>
-        /// Derived: true if any instance is checked, and false for an empty type. The setter raises
-        /// nothing by itself; notifications come back through InstanceCheckChange for each instance
-        /// whose value actually changed.
+        /// Derived: true if any instance is checked, and false for an empty type. The setter does
+        /// not raise IsChecked by itself; that comes back through InstanceCheckChange for each
+        /// instance whose value actually changed. The check summary is raised once, after the last
+        /// instance is written.
         /// </summary>
         public bool IsChecked
         {
             get => Instances.Any(x => x.IsChecked);
             set
             {
-                foreach (var i in Instances)
-                {
-                    i.IsChecked = value;
-                }
-            }
-        }
+                bool changed = false;
+                _writingChecks = true;
+                try
+                {
+                    foreach (var i in Instances)
+                    {
+                        changed |= i.IsChecked != value;
+                        i.IsChecked = value;
+                    }
+                }
+                finally
+                {
+                    _writingChecks = false;
+                }
+
+                if (changed)
+                {
+                    RaiseCheckSummary();
+                }
+            }
+        }
+        /// <summary>
+        /// True while the IsChecked setter writes to the instances, so the check summary is not
+        /// raised again for every single one of them.
+        /// </summary>
+        private bool _writingChecks;
         private bool _expand;
         public bool IsExpanded
         {
@@ -311,10 +334,70 @@
         }
         public bool HasInstances => Instances.Count > 0;
 
+        /// <summary>
+        /// Number of instances that are checked right now.
+        /// </summary>
+        public int CheckedCount => Instances.Count(x => x.IsChecked);
+
+        /// <summary>
+        /// True if all instances are checked, false if none is (or the type is empty), and null if
+        /// only some are. Suited to a check box that can show a mixed state.
+        /// </summary>
+        public bool? CheckState
+        {
+            get
+            {
+                int count = CheckedCount;
+                if (count == 0)
+                {
+                    return false;
+                }
+                if (count == Instances.Count)
+                {
+                    return true;
+                }
+                return null;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    // A mixed state cannot be written to the instances; raise the name so that a
+                    // binding which sent it reads the real state back.
+                    OnPropertyChanged(nameof(CheckState));
+                    return;
+                }
+
+                IsChecked = value.Value;
+            }
+        }
+
+        /// <summary>
+        /// True if at least one instance is checked and at least one is not.
+        /// </summary>
+        public bool IsPartlyChecked => !CheckState.HasValue;
+
+        /// <summary>
+        /// Checked and total count, such as "2 / 3"; an empty string for a type without instances.
+        /// </summary>
+        public string CheckSummary
+        {
+            get
+            {
+                return HasInstances ? CheckedCount + " / " + Instances.Count : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The instances that are not checked, sorted by name; a fresh copy on each read.
+        /// </summary>
+        public List<InstanceData> UncheckedInstances =>
+            Instances.Where(x => !x.IsChecked).OrderBy(x => x.ElemName).ToList();
+
         public TypeData(string name, int typeID)
         {
-            // Starts empty, so HasInstances is false and IsChecked is false until instances are
-            // added.
+            // Starts empty, so HasInstances, IsChecked and CheckState are all false until instances
+            // are added.
             Instances = new ObservableCollection<InstanceData>();
             Instances.CollectionChanged += ColChange;
             ElemName = name;
@@ -326,8 +409,9 @@
         /// </summary>
         public void AddInstance(InstanceData i)
         {
-            // Only instances added this way feed the type's check state; adding straight to
-            // Instances skips this subscription.
+            // Only instances added this way report their check changes to the type; adding straight
+            // to Instances skips this subscription. Such an instance is still counted, but when it
+            // flips on its own, neither IsChecked nor the check summary is raised.
             i.CheckChange += InstanceCheckChange;
             Instances.Add(i);
         }
@@ -347,21 +431,41 @@
         /// <summary>
         /// The argument is ignored and the aggregate is recomputed instead. Unchecking a type with
         /// three checked instances fires this three times, reporting true, true, and then false.
+        /// The check summary is left to the IsChecked setter while that is writing.
         /// </summary>
         private void InstanceCheckChange(bool newValue)
         {
             CheckChange?.Invoke(IsChecked);
             OnPropertyChanged(nameof(IsChecked));
-        }
-
-        /// <summary>
-        /// Keeps HasInstances and SortedInstances current for bindings whenever an instance is
-        /// added or removed.
+
+            if (!_writingChecks)
+            {
+                RaiseCheckSummary();
+            }
+        }
+
+        /// <summary>
+        /// Raises every member that depends on how many instances are checked, except IsChecked,
+        /// which is raised for each instance that flips.
+        /// </summary>
+        private void RaiseCheckSummary()
+        {
+            OnPropertyChanged(nameof(CheckedCount));
+            OnPropertyChanged(nameof(CheckState));
+            OnPropertyChanged(nameof(IsPartlyChecked));
+            OnPropertyChanged(nameof(CheckSummary));
+            OnPropertyChanged(nameof(UncheckedInstances));
+        }
+
+        /// <summary>
+        /// Keeps HasInstances, SortedInstances and the check summary current for bindings whenever
+        /// an instance is added or removed.
         /// </summary>
         private void ColChange(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged(nameof(HasInstances));
             OnPropertyChanged(nameof(SortedInstances));
+            RaiseCheckSummary();
         }
     }
 }
